Closing several windows quickly leaves WindowStackManager out of step with what is on screen. Removals that arrive during an out-animation are all judged against the window already closing, so a window below may be popped without being asked whether it allows going back, and its ignore-blur mark stays behind. Later windows then get the wrong dimming and depth. RemoveAllWindow during an out-animation can also lose windows it was told to keep. Each removal should apply to the window it really closes, surplus removals should do nothing, and dimming, blur and depth should match the windows left open.

The out-animation is where the bookkeeping goes wrong. RemoveWindow reads `stack.current`, and when that window has a `transitionOut` it only raises `_popCount` and lets the animation's callback do the popping. Until then `stack.current` is still the closing window, so a second call sees the same control again. The callback later pops as many windows as were counted, but every decision made on the way concerned only the first of them.

Three things hang on that wrong identity. `CanGoBack` is asked of the closing window a second time and never of the one beneath it, so a window that refuses to go back is popped anyway. The comparison with `_ignoreBlurControls.Peek ()` tests the wrong control. And `_ignoreBlur` is a single field overwritten by each call, so all the counted pops share whatever the last call left there.

Take a base camera of depth 5, window A added with ignoreBlur, and window B above it added without, where B has an out-animation. Two quick removals arrive. In the first, the peeked entry is A, which is not B, so nothing is popped from the ignore-blur stack and `_popCount` becomes 1. In the second, `stack.current` is still B, the same mismatch follows, and `_popCount` becomes 2. The callback then pops both windows.

After that the ignore-blur stack still holds A although A is gone. `currentDepth` returns 0 instead of 4, and the next ordinary window gets a background of 0.75 alpha where it should be transparent. The blur is off as well: `_ignoreBlur` is false for both pops, so `ResumeNormalRender` runs once for B and once more for A, which never asked for blur. The stale entry stays until something calls RemoveAllWindow with 0.

RemoveAllWindow has its own version of the problem. It calls `stack.PopAll (toKeep)` and leaves `_popCount` untouched. With three windows, the top one closing, and `toKeep` of 1, the stack presumably goes down to one window, and when the animation ends the callback pops that one too. It also clears the ignore-blur stack only when `toKeep` is 0, so with any other value the marks of removed windows survive.

The root cause is that a count cannot say which windows are leaving. I therefore want a record per window, holding the control and its ignore-blur choice, in a list called `_openWindows`. When a removal is accepted, its record leaves that list at once and, if an out-animation is involved, waits in a queue, `_closingWindows`. The next removal during the same animation then naturally finds the window below.

A smaller repair would be to keep the count and peek deeper into the ignore-blur stack. That does not work, because that stack knows only the windows added with ignoreBlur and says nothing about an ordinary window lying between two of them. Asking `WindowStack` for the element beneath the top would be neater, but the only members I rely on here are `current`, `Push`, `Pop` and `PopAll`, and I would rather not widen that type for bookkeeping that belongs to this manager.

Taking the record out at request time rather than at pop time is deliberate. The present code also drops a matching ignore-blur entry when the removal is requested, before the animation has run, so `currentDepth` already changes at that moment for a single close. I keep that timing. The blur choice, by contrast, is only read in the pop handler, so `PopClosingWindows` sets `_ignoreBlur` from each record just before its own `stack.Pop ()`. In the example above, B resumes normal rendering, A leaves the blur alone, the depth goes back to 4 and the next ordinary window gets alpha 0.

When no out-animation is running, `stack.current` has to remain the authority, because `stack` is a public field and other code may push or pop on it directly. `FindNextToClose` looks up the record for the current control and discards any records above it, since those can only describe windows that have already left. If there is no record at all, it makes one without ignoreBlur, which matches how an unmatched control is treated today. While windows are closing, the last open record is the answer, and an empty list means the surplus removal is dropped instead of popping an empty stack.

A removal that joins a running out-animation is queued whether or not the lower window has an out-animation of its own. That keeps the existing rule of one animation followed by all the pops together. Popping the lower window immediately would in fact take the top one off the stack halfway through its animation, so joining the queue is the only safe order.

AddWindow needs care too. It stores the new window's flag in `_ignoreBlur` before it calls `TransitionTo`, and leaving the closing state probably fires the pop callback right there, so the closing window is popped under the newcomer's blur choice. Popping the waiting windows at the very start of AddWindow settles this, and it no longer matters exactly when the machine fires its callbacks. The click catcher is switched off at the same time, which is right because nothing is closing any more. RemoveAllWindow does the same before it trims the records to `toKeep`, so the kept window in the example survives.

Popping early leaves one trap. The interrupted animation state still holds its callback, and a later removal could start a new out-animation while that state is active; the old callback would then pop the new window before its animation had played. A number taken at each start, `_closingId`, and compared inside the callback makes an outdated one harmless. When no newer close has begun the number still matches, but `PopClosingWindows` returns at once because `_clickCatcherEnabled` is already false.

For RemoveAllWindow I have only one flag for however many pop events `PopAll` raises, and whether it raises one or several still has to be checked in `WindowStack`. I set `_ignoreBlur` to true only if every removed record had ignored the blur, so a blurred window hidden below an ignore-blur one now gets its `ResumeNormalRender`. Today the flag is simply left over from the last add or remove. Keeping the bottom `toKeep` records assumes that `PopAll` keeps the oldest windows, which is what its use suggests.

The rest of the program should be unaffected: a coordinating class holds a fullscreen, a popup and a system instance of this manager, and reads `current`, the camera and the background while setting `disableClose`. None of those members change. Tests should pin the A and B case with its depth of 4, a lower window that refuses a second back press and stays open, a surplus removal that raises no extra pop, RemoveAllWindow with 1 during an out-animation leaving one window after it ends, and a window opened mid-close that is still on the stack afterwards.

@@ -61,10 +61,24 @@
     private bool _canClose;
 
     /// <summary>
-    /// Controls added with ignoreBlur, with the most recent on top. RemoveWindow pops an entry only
-    /// when it matches the window being removed.
-    /// </summary>
-    private Stack<Control> _ignoreBlurControls = new Stack<Control>(); 
+    /// One window and whether it was added with ignoreBlur.
+    /// </summary>
+    private class WindowEntry
+    {
+      public Control control;
+      public bool ignoreBlur;
+    }
+
+    /// <summary>
+    /// Windows added through AddWindow, with the most recent last. An entry leaves the list as soon
+    /// as its removal is accepted, so the dimming and the depth ignore windows that are closing.
+    /// </summary>
+    private List<WindowEntry> _openWindows = new List<WindowEntry> ();
+
+    /// <summary>
+    /// Windows waiting for the running out-animation to end, topmost first.
+    /// </summary>
+    private Queue<WindowEntry> _closingWindows = new Queue<WindowEntry> ();
 
     public float currentDepth
     {
@@ -72,12 +86,13 @@
       {
         // Returns 0 while any ignore-blur window is open, otherwise one below the base camera's
         // depth; a camera depth of 5 gives 4.
-        return _ignoreBlurControls.Count > 0 ? 0f : baseCamera.depth - 1;
+        return _openWindows.Exists (w => w.ignoreBlur) ? 0f : baseCamera.depth - 1;
       }
     }
 
     private int _closeCount;
-    private int _popCount;
+    // Identifies the latest out-animation, so that the callback of an interrupted one is ignored.
+    private int _closingId;
 
     void Start ()
     {
@@ -123,13 +138,12 @@
     {
       WindowTransition wt = control.GetComponent<WindowTransition> ();
 
-      // Stored for OnStackPush and OnStackPop to read, so the blur choice follows the latest add
-      // or remove call.
+      // Windows still closing are popped first, so their out-animation cannot take the new one.
+      PopClosingWindows ();
+
+      // Stored for OnStackPush to read. Removals set it again for the window they pop.
       _ignoreBlur = ignoreBlur;
-      if (ignoreBlur)
-      {
-        _ignoreBlurControls.Push (control);
-      }
+      _openWindows.Add (new WindowEntry { control = control, ignoreBlur = ignoreBlur });
 
       if (playAnim && wt != null && wt.transitionIn != null)
       {
@@ -148,63 +162,113 @@
 
     public void RemoveWindow (bool fromBackButton)
     {
+      WindowEntry entry = FindNextToClose ();
+      if (entry != null)
+      {
+        // A back-button removal first asks the window whether it allows going back.
+        if (fromBackButton && !entry.control.CanGoBack ())
+        {
+          return;
+        }
+
+        _openWindows.Remove (entry);
+
+        if (_clickCatcherEnabled)
+        {
+          // An out-animation is already running. This window is popped together with the others
+          // when it ends; two quick closes give one animation and two pops.
+          _closingWindows.Enqueue (entry);
+          return;
+        }
+
+        WindowTransition wt = entry.control.GetComponent<WindowTransition> ();
+
+        if (playAnim && wt != null && wt.transitionOut != null)
+        {
+          _closingWindows.Enqueue (entry);
+          _clickCatcherEnabled = true;
+          clickCatcher.gameObject.SetActive (true);
+
+          int closingId = ++_closingId;
+          _animMachine.TransitionTo (new PlayAnim (entry.control.GetComponent<Animation> (), wt.transitionOut.name, delegate
+          {
+            if (closingId == _closingId)
+            {
+              PopClosingWindows ();
+            }
+          }));
+        }
+        else
+        {
+          // Without an out-animation the window is popped at once.
+          _ignoreBlur = entry.ignoreBlur;
+          stack.Pop ();
+        }
+      }
+     
+    }
+
+    /// <summary>
+    /// Returns the window that the next removal closes, or null when none is left.
+    /// </summary>
+    private WindowEntry FindNextToClose ()
+    {
+      if (_clickCatcherEnabled)
+      {
+        // stack.current is still the closing window, so the next one comes from the open list.
+        return _openWindows.Count > 0 ? _openWindows[_openWindows.Count - 1] : null;
+      }
+
       Control c = stack.current;
-      if (c != null)
-      {
-        // A back-button removal first asks the window whether it allows going back.
-        if (fromBackButton && !c.CanGoBack())
-        {
-          return;
-        }
-
-        _ignoreBlur = false;
-        if (_ignoreBlurControls.Count > 0 && _ignoreBlurControls.Peek () == c)
-        {
-          _ignoreBlurControls.Pop ();
-          _ignoreBlur = true;
-        }
-
-        WindowTransition wt = c.GetComponent<WindowTransition> ();
-
-        if (playAnim && wt != null && wt.transitionOut != null)
-        {
-          // Removals that arrive during an out-animation are counted. Only the first starts an
-          // animation, and its callback pops all counted windows at once; two quick closes give a
-          // count of 2, one animation and two pops.
-          _popCount++;
-
-          if (!_clickCatcherEnabled)
-          {
-            _clickCatcherEnabled = true;
-            clickCatcher.gameObject.SetActive (true);
-            _animMachine.TransitionTo (new PlayAnim (c.GetComponent<Animation> (), wt.transitionOut.name, delegate 
-            {
-              for (int i = 0; i < _popCount; i++)
-              { 
-                stack.Pop ();
-              }
-
-              _clickCatcherEnabled = false;
-              clickCatcher.gameObject.SetActive (false);
-              _popCount = 0;
-            }));
-          }
-        }
-        else
-        {
-          // Without an out-animation the window is popped at once.
-          stack.Pop ();
-        }
-      }
-     
+      if (c == null)
+      {
+        return null;
+      }
+
+      int index = _openWindows.FindLastIndex (w => w.control == c);
+      if (index < 0)
+      {
+        // The window was pushed on the stack directly.
+        return new WindowEntry { control = c, ignoreBlur = false };
+      }
+
+      // Entries above the current window belong to windows that have already left the stack.
+      _openWindows.RemoveRange (index + 1, _openWindows.Count - index - 1);
+      return _openWindows[index];
+    }
+
+    /// <summary>
+    /// Pops every window that waits for the out-animation. Does nothing when none is closing.
+    /// </summary>
+    private void PopClosingWindows ()
+    {
+      if (!_clickCatcherEnabled)
+      {
+        return;
+      }
+
+      while (_closingWindows.Count > 0)
+      {
+        // OnStackPop reads the blur choice of the window being popped.
+        _ignoreBlur = _closingWindows.Dequeue ().ignoreBlur;
+        stack.Pop ();
+      }
+
+      _clickCatcherEnabled = false;
+      clickCatcher.gameObject.SetActive (false);
     }
 
     public void RemoveAllWindow (int toKeep = 0)
     {
-      // The ignore-blur list is cleared only when every window is removed.
-      if (toKeep == 0)
-      {
-        _ignoreBlurControls.Clear ();
+      // Windows still closing are popped first, so their out-animation cannot take a kept one.
+      PopClosingWindows ();
+
+      _ignoreBlur = false;
+      if (_openWindows.Count > toKeep)
+      {
+        // The camera blur is left alone only when every removed window ignored it.
+        _ignoreBlur = _openWindows.FindIndex (toKeep, w => !w.ignoreBlur) < 0;
+        _openWindows.RemoveRange (toKeep, _openWindows.Count - toKeep);
       }
       stack.PopAll (toKeep);
     }
@@ -215,7 +279,7 @@
       background.enabled = true;
       // The background dims to 75% black while any ignore-blur window is open and is transparent
       // otherwise.
-      background.color = _ignoreBlurControls.Count > 0 ? new Color (0f, 0f, 0f, 0.75f) : new Color (0f, 0f, 0f, 0f); 
+      background.color = _openWindows.Exists (w => w.ignoreBlur) ? new Color (0f, 0f, 0f, 0.75f) : new Color (0f, 0f, 0f, 0f);
 
       if (cameraBlur != null && !_ignoreBlur)
       {
@@ -227,7 +291,7 @@
     {
       // The background is hidden once the stack is empty.
       background.enabled = stack.current != null;
-      background.color = _ignoreBlurControls.Count > 0 ? new Color (0f, 0f, 0f, 0.75f) : new Color (0f, 0f, 0f, 0f); 
+      background.color = _openWindows.Exists (w => w.ignoreBlur) ? new Color (0f, 0f, 0f, 0.75f) : new Color (0f, 0f, 0f, 0f);
 
       if (cameraBlur != null && !_ignoreBlur)
       {
